Asking whether a simulation is running should work for a SimulationModel container that has no connection yet. At present the command assumes a connection always exists, so a missing one can end in a null reference failure instead of an answer. Nothing is running in that case, so the result should be false. A container whose type cannot be determined should also be refused with a clear invalid-argument error, not a null reference failure.

The command answers a yes or no question, but the present code can only answer it when every step of the lookup succeeds. It fetches the "SimulationConnection" entity, hands that reference straight to Addin.GetSimulationConnectionObject, and calls IsRunning() on whatever comes back. Nothing between those steps allows for an absent entity or an absent connection object. A null connection object therefore turns a simple status query into a NullReferenceException. I still have to check how the lookups signal absence, but null is probably how they do it for a container that has not been opened or set up.

For this command, absence has an obvious meaning. If there is no connection, no simulation is running behind the container, so false is the truthful result and not a fallback that hides an error. It matters to callers too: the command that replaces a mechanical model with a mesh invokes this one and waits for it, so a failure here surfaces in the middle of that operation, when all it probably wanted was to know whether it has to deal with a live session.

I considered rejecting such containers in ValidateArguments, but that would be wrong: a container of the right type with no connection is a valid argument in an early state. I also considered wrapping the lookup in a catch that yields false, and decided against it. That would also swallow real failures from GetEntity or from IsRunning() and report a possibly live simulation as stopped. Testing the two references for null covers just the absent cases and lets every exception those calls raise pass through as it does now. The connection lookup is skipped when the entity reference is null, since there is then nothing to look up by.

Validation has a related hole. It calls Equals on the string returned by GetContainerType, so a null type name fails with a NullReferenceException before the comparison can reject anything. Here false would be the wrong answer, because the command cannot tell that it was given a SimulationModel container at all. I want an InvalidOperationException with its own text saying that the type could not be determined, since calling it a mismatch would suggest that a type had been found. An empty string is not null, so it still goes to the exact comparison and is rejected there.

Take a container whose entity exists but whose connection object is null. The present lines throw at simulationConnection.IsRunning() and never set the output; the new lines leave isRunning at false and write that. With a connection whose IsRunning() returns true, both write true. For a null container type, the present Equals call throws a NullReferenceException, while the new check throws an InvalidOperationException reading "Invalid Parameter Argument: The container type could not be determined."

Tests should pin down false for a missing entity and for a missing connection object, and check that the connection lookup is not attempted in the first case. They should keep true and false for a connection that reports each state, and confirm that an exception from IsRunning() still reaches the caller. On the validation side, a null type name should give the new error and the exact SimulationModel name should still pass. The summary comment at the top also needs to describe the no-connection answer and the undetermined type, because both are now part of what the command promises.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the simulation behind a SimulationModel container is running. ValidateArguments
- * rejects any container of another type. ExecuteCommand finds the container's connection object,
- * asks it for its state and writes the result to the IsRunning output.
+ * rejects any container of another type, and any container whose type cannot be determined.
+ * ExecuteCommand finds the container's connection object, asks it for its state and writes the
+ * result to the IsRunning output. A container that has no connection yet has no simulation behind
+ * it, so IsRunning is false for it.
  */
 using System;
 
@@ -32,16 +34,29 @@
             // The container's "SimulationConnection" entity is looked up first, and the add-in
             // uses that reference, not the container itself, to find the connection object.
             DataReference containerRef = dataSourceHelper.GetEntity(this.Container, "SimulationConnection");
-            SimulationConnection simulationConnection = Addin.GetSimulationConnectionObject(context, containerRef);
-            if(simulationConnection.IsRunning())
-                Output.SetIfNotNull(this.IsRunning, true);
-            else
-                Output.SetIfNotNull(this.IsRunning, false);
+            SimulationConnection simulationConnection = null;
+            if(containerRef != null)
+                simulationConnection = Addin.GetSimulationConnectionObject(context, containerRef);
+
+            // Without an entity or a connection object nothing can be running, so the answer is
+            // false. Failures raised by the connection itself are not hidden.
+            bool isRunning = false;
+            if(simulationConnection != null)
+                isRunning = simulationConnection.IsRunning();
+
+            Output.SetIfNotNull(this.IsRunning, isRunning);
         }
 
         public override void ValidateArguments(IFullContext context)
         {
             string containerType = context.Project.GetContainerType(Container);
+            // Without a type name there is nothing to compare, and the container cannot be accepted
+            // as a SimulationModel. This is a different fault from a type that does not match.
+            if (containerType == null)
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type could not be determined."));
+            }
+
             // The comparison is exact and case-sensitive, so any other container type name, even
             // one that differs only in casing, makes validation throw.
             if (!containerType.Equals("Melmedex.Simulation.Core.Addin:SimulationModel"))
